While the player is holding or manipulating something, the software cursor does not reliably show the grab sprite. Whether the grab shows at all depends on the order in which events arrive within a frame, because a report that nothing is grabbable can cancel it. Even when it survives, the open hand appears unless Use is held. The grab sprite is also placed with the hand's hotspot. A grab in progress should always show the grab sprite, at its own hotspot, whatever the event order. Press should still hide the cursor, and merely available grabs should react to Use as before.

The fault starts in the handlers. OnObjectManipulated, OnPartGrabbed and OnAnyGrab all go through ReserveGrabCursor, which sets grabAvailable to true. OnGrabAvailable writes the boolean it receives into that same field. Two different facts, that a grab is happening and that something could be grabbed, therefore share one flag, and whichever handler runs last in the frame decides its value.

That matters because the two facts need not agree. While a part is already held, it is quite plausible that the scan finds nothing new to grab and sends false. I have not confirmed how often the sender does this, but the handler accepts false without any condition, so a single such call is enough to erase a grab announced earlier in the frame.

Take a frame in which PartGrabbedEvent arrives first and GrabAvailableEvent then arrives with false, with no reservation, no press and nothing under the pointer. Today grabAvailable goes to true, then to false, and the fallback ends on DefaultCursor with DefaultHotspot. With the two events in the opposite order and Use held, the same frame ends on GrabCursor. Nothing about the player's action differs between those two frames, only the order of the calls.

There is a second weakness in the same path. When the flag does survive, the fallback asks whether Use is held, and without it the result is HandCursor. That is a sensible answer for something that can be grabbed but is not yet held. It is the wrong answer for a grab in progress, where the method is even called ReserveGrabCursor. If a manipulation is driven by another input, or continues after Use is released, the player sees an open hand over an object they are moving.

The third piece is the hotspot. The branch that shows GrabCursor passes HandHotspot, although the component has a separate public GrabHotspot next to HandHotspot. Every other sprite in the fallback that has a hotspot of its own is paired with it, so I read this as a slip and not a choice. It belongs with the rest, since it also makes the cursor wrong exactly when something is grabbed.

My approach is to give the grab in progress its own flag. The private field grab already sits beside grabAvailable, and neither these handlers nor the fallback uses it, so it is the natural home. ReserveGrabCursor sets grab, and OnGrabAvailable keeps writing only grabAvailable. Since no handler can now lower grab, the order of events within a frame stops mattering.

I consider making OnGrabAvailable ignore false, and decide against it. It would protect the grab, but it would also break the sender's ability to withdraw an availability it raised earlier in the same frame, which the current comment explicitly allows. It would also leave the open hand problem untouched, because one flag still could not tell held from available.

I also consider turning a grab into a cursor reservation. Reservations stay until KeepWhile returns false, and they are chosen ahead of the press branch, so a grab would then outlive its frame and beat press. The events here are evidently meant to be repeated each frame, so a per-frame flag fits them better and keeps the existing precedence.

With two grab facts to weigh, the nested conditions in Update become awkward to extend, so I move the choice into ShowFallbackCursor as one flat chain. Press comes first and still shows InvisibleCursor at DefaultHotspot. Then comes the grab sprite, then the hand, then ActiveCursor, then DefaultCursor. The old over-something branch tests Use and makes an identical call in both arms, so a single call there gives the same result.

The condition for the grab sprite lives in IsGrabCursorWanted: true when grab is set, or when grabAvailable is set and Use is held. For the frame above, grab is true and grabAvailable is false, so the new lines select GrabCursor with GrabHotspot. If grabAvailable is true alone, Use still chooses between GrabCursor and HandCursor, and the hand keeps HandHotspot.

A new per-frame flag has to be cleared everywhere the others are, and this is the easiest part to get wrong. The reservation path returns early and clears the flags itself, while the end of Update clears them for the other paths. If I missed the early one, a grab raised under a reservation would leak into the next frame. I put the clearing in ClearFrameFlags and call it from both points, so the set of flags is written down once.

The lifetime of a grab is otherwise unchanged: it lasts for one Update, and a sender that stops raising its event loses the grab sprite at the next Update. An event raised after this component has updated is kept for the following frame, and now it also survives a false that arrives before that next Update. The header comment and the handler summary describe the shared flag, so both need to say that the two states are separate.

One consequence deserves a check outside the code. The grab sprite moves if GrabHotspot and HandHotspot hold different values in the scene or prefab. If GrabHotspot was left at zero because it had no effect in this branch, it needs a proper value. Since both are public fields, that is a matter of looking at the component's settings, and I prefer it to keeping the wrong pairing in the logic.

A test should drive the events and then run one Update with the pointer off UI and no reservations. A grab followed by availability false must give the grab sprite, and so must the reverse order, both with Use released. Availability true without a grab must give the hand with Use released and the grab sprite with Use held. A grab together with press must stay invisible. Finally, a grab raised while a reservation holds must not show the grab sprite once the reservation is gone on the next frame, and giving the two hotspots different values pins down the pairing.

@@ -1,10 +1,10 @@
 /*
  * Drives a software cursor built from a sprite image and an icon image under ParentTr. Each frame
  * it picks the sprites from UI hover, a priority list of cursor reservations, and per-frame flags
- * set by events: grab available, over something and press. Event handlers only set flags or edit
- * Reservations. Update reads them, chooses one cursor, then clears the flags, so senders must
- * raise their events every frame. The system cursor stays hidden while this component exists and
- * is shown again on destroy. Camera zoom is blocked while the pointer is over UI.
+ * set by events: grab in progress, grab available, over something and press. Event handlers only
+ * set flags or edit Reservations. Update reads them, chooses one cursor, then clears the flags, so
+ * senders must raise their events every frame. The system cursor stays hidden while this component
+ * exists and is shown again on destroy. Camera zoom is blocked while the pointer is over UI.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +52,9 @@
         private void OnCursorContext() => overSomething = true;
         private void OnUIFeatureUpdating() => this.uiFeaturesUpdating = true;
         /// <summary>
-        /// Manipulation, part grabs and any grab all set grabAvailable for this frame, the same
-        /// flag that GrabAvailableEvent can set or clear.
+        /// Manipulation, part grabs and any grab all mean that a grab is in progress this frame.
+        /// They set grab, which is separate from the grabAvailable flag of GrabAvailableEvent, so
+        /// the order in which the events arrive does not matter.
         /// </summary>
         private void OnObjectManipulated() => ReserveGrabCursor();
 
@@ -61,8 +62,12 @@
 
         private void OnAnyGrab() => ReserveGrabCursor();
 
-        private void ReserveGrabCursor() => this.grabAvailable = true;
-
+        private void ReserveGrabCursor() => this.grab = true;
+
+        /// <summary>
+        /// Tells only whether something could be grabbed. A false here never cancels a grab that is
+        /// already in progress.
+        /// </summary>
         private void OnGrabAvailable(bool b) => this.grabAvailable = b;
 
         private void OnReservation(CursorReservation r)
@@ -121,53 +126,62 @@
                         if (cSprite == null && cIcon != null)
                             cSprite = (this.overSomething ? activeTool : inactiveTool);
                         this.SetCursor(cSprite, cIcon, this.Reservations[0].mHotspot);
-                        this.grabAvailable = false;
-                        this.overSomething = false;
-                        this.press = false;
+                        this.ClearFrameFlags();
                         return;
                     }
                     Reservations.RemoveAt(0);
                 }
-                // Without a reservation, the fallback order is press, then grab available, then
-                // over something, then the default. Press hides the cursor. Grab available shows
-                // the grab sprite while Use is held and the hand sprite otherwise. Over something
-                // shows the active sprite.
-                if (this.press)
-                {
-                    this.SetCursor(this.InvisibleCursor, this.InvisibleCursor, this.DefaultHotspot);
-                }
-                else
-                {
-                    if (this.grabAvailable)
-                    {
-                        if (InputAxis.GET(RedefinableID.Use))
-                        {
-                            this.SetCursor(this.GrabCursor, this.InvisibleCursor, this.HandHotspot);
-                        }
-                        else
-                        {
-                            this.SetCursor(this.HandCursor, this.InvisibleCursor, this.HandHotspot);
-                        }
-                    }
-                    else if (this.overSomething)
-                    {
-                        if (InputAxis.GET(RedefinableID.Use))
-                        {
-                            this.SetCursor(this.ActiveCursor, this.InvisibleCursor, this.ActiveHotspot);
-                        }
-                        else
-                        {
-                            this.SetCursor(this.ActiveCursor, this.InvisibleCursor, this.ActiveHotspot);
-                        }
-                    }
-                    else
-                    {
-                        this.SetCursor(this.DefaultCursor, this.InvisibleCursor, this.DefaultHotspot);
-                    }
-                }
-            }
-            // These flags describe only the current frame, so senders must raise them again next
-            // frame.
+                // Without a reservation, the per-frame flags alone decide.
+                this.ShowFallbackCursor();
+            }
+            this.ClearFrameFlags();
+        }
+
+        /// <summary>
+        /// Picks the cursor from the per-frame flags when no reservation holds. The order is press,
+        /// then the grab sprite, then the hand sprite, then over something, then the default.
+        /// </summary>
+        private void ShowFallbackCursor()
+        {
+            // Press hides the cursor, even during a grab.
+            if (this.press)
+            {
+                this.SetCursor(this.InvisibleCursor, this.InvisibleCursor, this.DefaultHotspot);
+            }
+            else if (this.IsGrabCursorWanted())
+            {
+                this.SetCursor(this.GrabCursor, this.InvisibleCursor, this.GrabHotspot);
+            }
+            else if (this.grabAvailable)
+            {
+                this.SetCursor(this.HandCursor, this.InvisibleCursor, this.HandHotspot);
+            }
+            else if (this.overSomething)
+            {
+                this.SetCursor(this.ActiveCursor, this.InvisibleCursor, this.ActiveHotspot);
+            }
+            else
+            {
+                this.SetCursor(this.DefaultCursor, this.InvisibleCursor, this.DefaultHotspot);
+            }
+        }
+
+        /// <summary>
+        /// A grab in progress always shows the grab sprite. A grab that is only available shows it
+        /// while Use is held.
+        /// </summary>
+        private bool IsGrabCursorWanted()
+        {
+            return this.grab || (this.grabAvailable && InputAxis.GET(RedefinableID.Use));
+        }
+
+        /// <summary>
+        /// These flags describe only the current frame, so senders must raise them again next
+        /// frame. Every path through Update has to end here.
+        /// </summary>
+        private void ClearFrameFlags()
+        {
+            this.grab = false;
             this.grabAvailable = false;
             this.overSomething = false;
             this.press = false;
@@ -203,6 +217,9 @@
         public Sprite inactiveTool;
         public Vector2 DefaultHotspot;
         public Vector2 ActiveHotspot;
+        /// <summary>
+        /// Belongs to GrabCursor, while HandHotspot belongs to HandCursor.
+        /// </summary>
         public Vector2 GrabHotspot;
         public Vector2 HandHotspot;
         public Vector2 MenusHotspot;
@@ -213,7 +230,13 @@
         public List<CursorReservation> Reservations = new List<CursorReservation>();
 
         private Func<bool> KeepLastReservation;
+        /// <summary>
+        /// Something could be grabbed this frame, as last told by GrabAvailableEvent.
+        /// </summary>
         private bool grabAvailable;
+        /// <summary>
+        /// Something is being grabbed or manipulated this frame.
+        /// </summary>
         private bool grab;
         private bool overSomething;
         private bool uiFeaturesUpdating;
